The time a card spends in the centre of the screen is spelled out by hand in both shots that put one there, the used action card and the card removed from the library. The message that shows the card and the waits that belong to it are loose statements, so a change to how a centre card lingers or fades has to be repeated, and a missed spot puts later messages out of step. Have the centre show and its timing described once for both shots. What players see, and when, must stay exactly as it is.

Two shots here send a card to the centre. UseActionCardShot does it when isShowCenter is true, with a ShowCenterCardFromHandMessage followed by three additions to duration. RemoveLibraryCardShot does it unconditionally, with a ShowCenterCardFromLibraryMessage and again three additions. The last two additions are the same in both: ShowCenterCardWaitDuration, then ShowCenterCardFadeOutDuration. Only the first differs, because a card from the hand travels for CenterPositionDuration, while a card from the library fades in for ShowCenterCardFadeInDuration.

Nothing ties the message to the waits. duration is the running clock of the shot, and each messages.Add takes its current value, so the meaning of the following messages depends on the three additions being complete and correct. If someone gives the centre card a longer exit and updates only one of the shots, the code still compiles and the other shot simply runs on the old timing. That is a quiet kind of mistake, and the present layout invites it.

I want the message and the time it takes to be one operation. A small abstract class between PresentationShotBase and these two shots fits well: it has one protected method for a card coming from the hand, one for a card removed from the library, and a private one for the shared wait and fade-out. Each of the first two sends its message at the current time and leaves duration at the moment the card is gone, which is the contract that callers of those methods need to know.

I considered a static helper that returns the length of a centre show. It would remove the repeated additions, but the shot would still have to send the message and remember to add the result, so the two halves could still drift apart. It would also make me name the numeric type of duration in a signature, which is declared in the base class and which I would otherwise only guess at. Advancing duration in place with the same compound additions avoids both problems.

Putting the methods straight into PresentationShotBase is the other obvious option. That class probably serves many shots that never touch the centre, and changing it reaches further than this need does. An intermediate class says plainly which shots deal in centre cards, and it can live beside the two that use it. Other shots probably show centre cards too, and the comment that mentions RecruitCharacterShot hints at one, but whether their timing matches has to be checked before they move over, so I leave them alone.

For the library case I keep the method specific to removal instead of passing a flag through. The message carries IsRemove = true, and the wait with fade-out after it describes a card that goes away. I don't know that a library card with the flag unset would have the same ending, so a general method with a boolean would promise something these lines don't support. A name that says the card is removed keeps the promise honest.

UseActionCardShot also asks whose card it is twice, once with != before the centre show and once with == after it. Those two tests are halves of one rule: the opponent's card leaves the hand as the show starts, and mine leaves once it is over. With the centre show reduced to one call between them, I can name the answer once as isMyCard and test it both ways, with a short comment on the opponent's half to match the one that already explains mine. PlayerNo is compared with both operators today, so negating the equality gives the same answer as the inequality.

Take my own card with isShowCenter true, a clock that starts at 0, and settings of 0.5 for the move to the centre, 1 for the wait and 0.25 for the fade-out. Under the present lines the centre message goes in at 0, duration climbs to 0.5, 1.5 and 1.75, and DiscardMyCardMessage goes in at 1.75. Under the new lines the from-hand method sends the same message at 0, adds 0.5, then the shared ending adds 1 and 0.25, and the discard again lands at 1.75. For the opponent's card, the discard is at 0 in both versions, just ahead of the centre message.

For a library removal with a fade-in of 0.25 and the same wait and fade-out, the message is at 0 and the shot ends with duration at 1.5, before and after. I keep the additions in their present order and as separate steps, not as one sum added at the end. If the values are floating point, summing them first could change the last bit, and there is no reason to accept even that when the result is meant to be identical.

The case to watch is isShowCenter false. No centre message may be sent and the clock may not move, so my card's discard stays at the starting time. That condition remains in UseActionCardShot, around the single call, because whether to show the card is that shot's decision and not the centre show's. IsReUsable still receives isReusable unchanged, so a reusable card reaches the message as it does now.

Callers shouldn't notice anything. The factory constructs both shots with their present arguments, and neither constructor signature changes. Both classes still derive from PresentationShotBase, now through one more step, so returning them under that type keeps working. The new class has no constructor of its own, which is fine because the present shots already rely on the parameterless base constructor.

Tests should pin the order and time of messages. For UseActionCardShot I'd cover my card and the opponent's card, each with the centre show on and off, checking when the discard falls relative to the centre message. For RemoveLibraryCardShot I'd check the single message with its IsRemove flag and the final duration. Giving every setting a distinct value matters there, so that swapping the hand's travel time for the library's fade-in could not pass unnoticed.

@@ -7,28 +7,77 @@
 namespace ZenviRen.DuelScene
 {
     /// <summary>
+    /// A shot that can show a card in the centre of the screen. Each Show method sends its message
+    /// at the current time and moves the time on until the card has faded out, so that whatever
+    /// the shot adds next plays once the centre is clear again.
+    /// </summary>
+    public abstract class CenterCardShotBase : PresentationShotBase
+    {
+        /// <summary>
+        /// The card moves from its player's hand to the centre, waits there and fades out.
+        /// </summary>
+        protected void ShowCenterCardFromHand(PlayerNo playerNo, CardDesc card, bool isReusable)
+        {
+            messages.Add(duration, new ShowCenterCardFromHandMessage
+            {
+                Player = playerNo,
+                CardToShow = card,
+                IsReUsable = isReusable,
+            });
+
+            duration += PresentationDataRepository.Data.PlayerHand.CenterPositionDuration;
+            WaitForCenterCardExit();
+        }
+
+        /// <summary>
+        /// The card removed from the library fades in at the centre, waits there and fades out.
+        /// </summary>
+        protected void ShowCenterCardRemovedFromLibrary(PlayerNo playerNo, CardDesc card)
+        {
+            messages.Add(duration, new ShowCenterCardFromLibraryMessage
+            {
+                Player = playerNo,
+                CardToShow = card,
+                IsRemove = true,
+            });
+
+            duration += PresentationDataRepository.Data.Common.ShowCenterCardFadeInDuration;
+            WaitForCenterCardExit();
+        }
+
+        /// <summary>
+        /// The part every centre card shares once it has arrived: the wait and the fade out.
+        /// </summary>
+        private void WaitForCenterCardExit()
+        {
+            duration += PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
+            duration += PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
+        }
+    }
+
+    /// <summary>
     /// An action card leaves its player's hand, shows in the centre (when isShowCenter) and goes
     /// to the used zone, unless it is reusable.
     /// </summary>
-    public class UseActionCardShot : PresentationShotBase
+    public class UseActionCardShot : CenterCardShotBase
     {
         public UseActionCardShot(Duel duel, PlayerNo playerNo, CardDesc card, bool isReusable, bool isShowCenter)
         {
-            if (duel.MyPlayerNo != playerNo)
+            var isMyCard = duel.MyPlayerNo == playerNo;
+
+            // The opponent's card leaves the hand at once, before any show in the centre.
+            if (!isMyCard)
             {
                 messages.Add(duration, new DiscardOpponentCardMessage { CardsToDiscard = new System.Collections.Generic.List<CardDesc> { card } });
             }
 
             if (isShowCenter)
             {
-                messages.Add(duration, new ShowCenterCardFromHandMessage { Player = playerNo, CardToShow = card, IsReUsable = isReusable });
-                duration += PresentationDataRepository.Data.PlayerHand.CenterPositionDuration;
-                duration += PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
-                duration += PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
+                ShowCenterCardFromHand(playerNo, card, isReusable);
             }
 
             // As RecruitCharacterShot does: my card leaves the hand after it has shown in the centre.
-            if (duel.MyPlayerNo == playerNo)
+            if (isMyCard)
             {
                 messages.Add(duration, new DiscardMyCardMessage { CardIdToDiscard = card.CardId });
             }
@@ -53,14 +102,11 @@
     /// <summary>
     /// A card taken out of the library shows in the centre and goes away.
     /// </summary>
-    public class RemoveLibraryCardShot : PresentationShotBase
+    public class RemoveLibraryCardShot : CenterCardShotBase
     {
         public RemoveLibraryCardShot(PlayerNo playerNo, CardDesc card)
         {
-            messages.Add(duration, new ShowCenterCardFromLibraryMessage { Player = playerNo, CardToShow = card, IsRemove = true });
-            duration += PresentationDataRepository.Data.Common.ShowCenterCardFadeInDuration;
-            duration += PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
-            duration += PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
+            ShowCenterCardRemovedFromLibrary(playerNo, card);
         }
     }
 
